When the UI culture has no entry of its own in the locale table, the chat request reports US English, even if the table covers the same language for another region. Such users should be reported under their own language, so that the chat can start in a language they read. English should remain only for languages the table lacks.

EncodeLocaleParam looks up the exact LCID of the culture in _localeLUT, and any miss goes straight to key 0x409, the US English entry. An LCID identifies a language together with a region, so a miss only says that this particular combination is absent. The code treats it as if the whole language were unknown. Two kinds of culture suffer: neutral ones such as "de", and regional ones that the table does not list, such as "es-US".

The framework already knows a default region for each language, so I can put one more lookup between the exact match and English. A neutral culture is used as it is, a regional one is replaced by its Parent, and CultureInfo.CreateSpecificCulture turns that name into a regional culture whose LCID I can look up. Adding table rows for each missing LCID would be the alternative, but it never ends. It would also put new texts into the locale parameter, which the receiving side may not recognise. The extra lookup only ever sends text that the table already holds.

For "es-US", LCID 21514, the present lines miss and return "English - United States - (en-US)". With the new lookup the parent is "es", the specific culture is "es-ES" with LCID 3082, and the result is "Spanish - Spain - (es-ES)". For "de", LCID 7, the present result is again the English text, while the new path reaches "de-DE", LCID 1031. I still have to check that the table keys both 3082 and 1031.

A culture with an exact entry never enters the new branch, so its text stays the same. The invariant culture has an empty name, for which CreateSpecificCulture returns the invariant culture again, so it should still end at 0x409. A test should pin down one exact match, one neutral culture, one unlisted region and one language the table lacks. The method summary and the file header describe the lookup, so both need to mention the language step.

@@ -2,7 +2,8 @@
  * Builds a chat web address from the configured chat URL and opens it with the shell, returning
  * the started process or null. Initiate gathers the query values: the user's name, email and
  * subscription from a native call, fixed subject, issue and product text, the version taken from
- * the product string, and the UI culture. EncodeLocaleParam turns the culture into table text.
+ * the product string, and the UI culture. EncodeLocaleParam turns the culture into table text,
+ * trying the language's default region before it settles for English.
  * OpenUrl starts the address and retries once with escaped ampersands before warning the user. The
  * only shared state is the static locale table, which is only read.
  */
@@ -238,16 +239,24 @@
 	  };
 
 		/// <summary>
-		/// Looks up the culture's LCID; when the culture has no entry, it falls back to key 0x409
-		/// (1033), whose entry is "English - United States - (en-US)". The final ?? covers the case
-		/// where neither lookup yields text.
+		/// Looks up the culture's LCID; when the culture has no entry, it tries the default region
+		/// of the same language, e.g. "es-US" is sent as "Spanish - Spain - (es-ES)". Only when that
+		/// has no entry either does it fall back to key 0x409 (1033), whose entry is
+		/// "English - United States - (en-US)". The final ?? covers the case where no lookup yields
+		/// text.
 		/// </summary>
 		private static string EncodeLocaleParam(CultureInfo cultureInfo)
 		{
 			var locale = string.Empty;
 			if (!_localeLUT.TryGetValue(cultureInfo.LCID, out locale))
 			{
-				_localeLUT.TryGetValue(0x409, out locale);
+				// The parent of a regional culture is its language; a neutral culture already is one.
+				var language = cultureInfo.IsNeutralCulture ? cultureInfo : cultureInfo.Parent;
+				var defaultRegion = CultureInfo.CreateSpecificCulture(language.Name);
+				if (!_localeLUT.TryGetValue(defaultRegion.LCID, out locale))
+				{
+					_localeLUT.TryGetValue(0x409, out locale);
+				}
 			}
 
 			return locale ?? "en-US";
